Suspending world switches does not nest. Any object can call disableSwitching on a shared Switchable, such as a mushroom holding its parent. The first enableSwitching call turns switching back on for everyone, even while another holder still expects it to be off. A world change then slips through under that holder.

Wanted:
- Each disable call needs its own matching enable, and switching resumes only when the last hold is released.
- Extra enable calls stay harmless.
- Callers can ask whether switching is suspended, which world is shown now, and which world is waiting.
- A level reset can release every hold at once through forceEnableSwitching.

Today the suspension state is a single `switchDisabled` bool. `disableSwitching` sets it to true. `enableSwitching` sets it to false and, if `wantedSwitch` is not `WorldType.NONE`, applies that world at once through `switchTo`. While the flag is set, `SwitchTo` only records the requested world in `wantedSwitch` and returns, after first stopping any running coroutine. The latest request therefore wins. The delayed coroutine respects the same flag, because it re-enters `SwitchTo` with `animated` false.

The weakness is that the flag has no notion of who set it. I know that a mushroom calls `GetComponentInParent<Switchable>().disableSwitching()`. Several such objects under one parent probably share one Switchable. Take two holders. Holder A disables, holder B disables, and the camera then asks for `WorldType.SHADOW`. Under the present lines `wantedSwitch` becomes SHADOW. When A releases, `switchDisabled` becomes false and SHADOW is applied at once, while B still believes switching is off. Any later `SwitchTo` with `animated` false switches right away under B's hold.

What I want is a count of open holds instead of a flag. `disableSwitching` increments `disableCount`. `enableSwitching` decrements it and applies the stored world only when the count reaches zero. In the same example the count goes 0 → 1 → 2, the SHADOW request is stored, A's release brings the count to 1, and nothing is applied. B's release brings the count to 0, and SHADOW is applied at once, exactly as the single-holder case works today.

A small guard matters for an unmatched `enableSwitching` call made while the count is already zero. Today such a call sets the flag to false, which it already is. It then finds `wantedSwitch` at NONE, because nothing gets stored while switching is enabled, and does nothing. I keep that exact outcome by returning early when the count is zero, so the count can never go negative. Without the guard, one stray enable would leave the count at -1. The next real hold would then be swallowed, which is worse than today.

I considered keeping the bool and adding a separate owner list. That needs callers to pass an identity, which would change the signature every existing caller uses. A plain counter keeps `disableSwitching()` and `enableSwitching()` exactly as callers invoke them now. The common pattern in tests, a single disable, a `SwitchTo(WorldType.EARTH, 0, true)` and a single enable, behaves identically. The count goes 1 → 0 and EARTH is applied.

Nesting brings one new risk: a holder that is destroyed without releasing would leave the Switchable suspended forever. A level reset cannot know how many holds are open. So I add a public `forceEnableSwitching` that drops all holds and applies the pending world. I implement it by setting the count to 1 and then calling `enableSwitching`, so the apply logic lives in one place. When nothing is held it returns without doing anything, matching the harmless stray-enable case.

Since suspension is no longer a yes/no a caller can reason about from its own calls alone, I expose it read-only. `IsSwitchingDisabled` is true while the count is above zero. `PendingWorld` returns `wantedSwitch`, the world that will be applied when the last hold goes, or NONE. `CurrentWorld` is the world most recently applied to the children. To keep it correct I set a new `currentWorld` field at the top of the private `switchTo`. That method is the only place children are toggled, whether the call comes from the immediate path, the delayed coroutine or `enableSwitching`. Before any switch the field stays at NONE.

`SwitchTo` itself only changes in its guard, which now reads `IsSwitchingDisabled` instead of the removed bool. I also update the comment above it, which speaks of "switching is disabled". The y-delay arithmetic and the 0.25 threshold stay as they are. A Switchable at height 20 with `useYDelay` still computes 0.3 s and switches at once. One at height 10 still waits 0.15 s plus `flipDelay`. `StopAllCoroutines` still runs before the guard, so a pending delayed switch is still cancelled by a request that arrives during a hold. That request is stored instead, and the latest request still wins.

The file header describes the disabled-state rule, and it becomes incomplete with nesting. It needs a sentence saying that disabling nests and that the last `enableSwitching` applies the stored world. I also add doc comments to `disableSwitching` and `enableSwitching` that state the pairing rule. The existing comment that the stored switch is applied at once, without any delay, stays true and stays in place.

Edge cases beyond the above:
- A delayed coroutine that fires during a hold re-enters `SwitchTo` with `animated` false. It sees `IsSwitchingDisabled` true and stores its world, as it does today with the flag.
- Calling `disableSwitching` after a hold has been force-released simply starts a new count from zero.
- `wantedSwitch` is still cleared after being applied, so a second full release does not re-apply anything.
- The unused `delayNextSwitchAt` and `isCamera` fields are outside this task, and I leave them alone.

Tests should pin down the following:
- Two disables followed by one enable leave a stored world unapplied and `IsSwitchingDisabled` true. The second enable applies it.
- An enable with no prior disable does nothing, and a following disable still suspends.
- `PendingWorld` reports the latest request during a hold and NONE afterwards.
- `CurrentWorld` follows immediate switches, delayed switches after their wait, and the release path.
- `forceEnableSwitching` after three disables applies the pending world and leaves switching enabled.

@@ -2,7 +2,8 @@
  * Shows and hides direct children by tag for the chosen world type. SwitchTo picks an immediate or
  * a delayed switch; the delay comes from flipDelay or, with useYDelay, from the height difference
  * to the camera. While switching is disabled, only the latest requested world is kept, and
- * enableSwitching applies it.
+ * enableSwitching applies it. Disabling nests: every disableSwitching call needs its own
+ * enableSwitching, and the stored world is applied when the last one is released.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,15 +15,41 @@
 	public bool isCamera = false;
 
 	private float delayNextSwitchAt = 0;
-	private bool switchDisabled = false;
+	private int disableCount = 0;
 	private WorldType wantedSwitch = WorldType.NONE;
+	private WorldType currentWorld = WorldType.NONE;
+
+	/// <summary>
+	/// True while at least one caller has disabled switching and not yet enabled it again.
+	/// </summary>
+	public bool IsSwitchingDisabled
+	{
+		get { return disableCount > 0; }
+	}
+
+	/// <summary>
+	/// The world most recently applied to the children, or NONE before the first switch.
+	/// </summary>
+	public WorldType CurrentWorld
+	{
+		get { return currentWorld; }
+	}
+
+	/// <summary>
+	/// The world that will be applied once switching is enabled again, or NONE if no switch was
+	/// requested while switching was disabled.
+	/// </summary>
+	public WorldType PendingWorld
+	{
+		get { return wantedSwitch; }
+	}
 
     public void SwitchTo(WorldType worldType, float camY, bool animated)
     {
 		// Any pending delayed switch is cancelled, so the latest request wins.
 		StopAllCoroutines();
-		// if switching is disabled, remember this call and do the switch afterwards
-		if(switchDisabled) {
+		// if any caller still holds switching disabled, remember this call and do the switch afterwards
+		if(IsSwitchingDisabled) {
 			wantedSwitch = worldType;
 			return;
 		}
@@ -63,6 +90,7 @@
 	/// </summary>
 	private void switchTo(WorldType worldType)
 	{
+		currentWorld = worldType;
         for(int i=0; i<transform.childCount; i++)
         {
 			GameObject child = transform.GetChild(i).gameObject;
@@ -88,14 +116,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Suspends switching. Calls nest: every call needs its own enableSwitching before switching
+	/// resumes.
+	/// </summary>
 	public void disableSwitching()
 	{
-		switchDisabled = true;
+		disableCount++;
 	}
 
+	/// <summary>
+	/// Releases one disableSwitching call. When the last one is released, the latest world requested
+	/// in the meantime is applied. Calls without an open disableSwitching are ignored.
+	/// </summary>
 	public void enableSwitching()
 	{
-		switchDisabled = false;
+		if(disableCount == 0)
+		{
+			return;
+		}
+		disableCount--;
+		if(disableCount > 0)
+		{
+			return;
+		}
 		// The stored switch is applied at once, without any delay.
 		if(wantedSwitch != WorldType.NONE)
 		{
@@ -103,4 +147,18 @@
 			wantedSwitch = WorldType.NONE;
 		}
 	}
+
+	/// <summary>
+	/// Drops every outstanding disableSwitching call at once and applies the pending world, for
+	/// callers that reset a level and cannot know how many holds are still open.
+	/// </summary>
+	public void forceEnableSwitching()
+	{
+		if(disableCount == 0)
+		{
+			return;
+		}
+		disableCount = 1;
+		enableSwitching();
+	}
 }
